The pause panel ignores its own transition settings. Show and Hide accept a `fast` flag, but both just switch the GameObject on or off. The panel's serialized Animation is never played, so the menu always pops in and out abruptly.

Non-fast shows and hides should play the panel's clip: forward when opening, backward when closing, and deactivate only once the clip has finished. Fast calls should stay instant. The transition has to run while the game is paused. Showing the panel again during a hide must not let the pending hide switch it off.

Today `Show` calls `gameObject.SetActive(true)` and `Hide` calls `gameObject.SetActive(false)`, and neither reads its `fast` argument. The view has a serialized `anim` field and a `DisableAfterSeconds` coroutine, so it was clearly meant to animate its exit and switch itself off afterwards. None of that is wired up. A non-fast hide behaves exactly like a fast one, and whatever clip is on the Animation is never posed, so the contract that `UINode` implies through `fast` is not honoured.

The obvious repair, suggested by the existing pieces, is to call `anim.Play()` in `Show`. In `Hide`, it would start the clip and then `StartCoroutine(DisableAfterSeconds(length))`. I don't think that works here. The panel is shown while the game is paused: the resume comment says `PauseSignal.Dispatch(true)` undoes a pause that was sent as false. Pausing in a Unity game almost certainly means setting `Time.timeScale` to zero, though I still have to confirm that in the pause handling. Legacy `Animation` playback and `WaitForSeconds` both run on scaled time. With the time scale at zero, a played show clip would freeze on its first frame, and `OnMissionsClicked` deliberately keeps the game paused. A hide from there would wait forever before deactivating.

So I'll drive the clip by hand on unscaled time. A single coroutine accumulates `Time.unscaledDeltaTime` and poses the clip each frame through the clip's `AnimationState`: it enables the state, gives it full weight, sets `normalizedTime`, calls `anim.Sample()`, and disables the state again. Playing forward moves the normalized time from 0 to 1. Playing backward for a hide moves it from 1 to 0, then deactivates the object. This needs nothing beyond the `Animation` API and `Time`, both already in scope through `UnityEngine`, and it does not care what the time scale is. The sampling helper also calls `anim.Stop()` first. If the component has "play automatically" set, Unity would otherwise start its own scaled-time playback on enable and fight the manual pose.

The second problem is re-entrancy. With a delayed deactivate, a Show that arrives while a hide is still playing would turn the panel on, and then the old coroutine would switch it off a moment later. For example, the player taps resume and the pause button again in quick succession. I'll keep the running transition in a `Coroutine` field and have both `Show` and `Hide` stop it before doing anything else. That way only the latest request decides the final state. When a transition finishes on its own, it clears the field itself.

A coroutine cannot be started on an object that is inactive in the hierarchy. Unity logs an error and nothing runs. `Hide` therefore goes straight to `SetActive(false)` when the panel is not `activeInHierarchy`. Hiding something already hidden stays a no-op, as it is today. `Show` turns the object on first and only starts the coroutine if the object is now really active. If a parent is inactive, it just poses the clip at its end frame, and when the parent appears the panel looks fully open.

Unity stops a MonoBehaviour's coroutines when its GameObject is disabled from outside, for instance when a parent canvas is hidden or the scene changes. The stored handle would then point at a dead coroutine. An `OnDisable` next to the existing `OnEnable` clears it. I'll leave `OnEnable`'s call to `OnSoundOnChanged` alone, because the sound icon refresh is unrelated.

The fallbacks are deliberate. If `anim` is unassigned or has no `clip`, or if `fast` is true, the view behaves exactly as it does now: an instant activate or deactivate. A panel without a clip sees no change at all. For a fast show with a clip, I still pose the clip at normalized time 1. An earlier interrupted hide may have left the panel at a partial pose, and a fast show should not display it half closed. A clip of zero length skips the loop and samples the end pose once, so it behaves like a fast transition.

Take a 0.3 second clip with the game paused at time scale zero. Today `Hide(false)` hides the panel in the same frame, and `Show(false)` shows it fully opened in the same frame. After the change, `Hide(false)` samples the clip at normalized 1 and works down to normalized 0 over about 0.3 real seconds. The panel is deactivated only after the final sample at 0. `Show(false)` runs from 0 to 1 over the same real time and ends posed at 1.

Now suppose `Hide(false)` is followed 0.1 seconds later by `Show(false)`. Today this is instant off, then instant on. With the new lines, the second call stops the hide coroutine, so the deactivation never happens. The panel stays active and replays the open transition from normalized 0. That jump is acceptable for a pause menu and is far better than the panel vanishing under the player's finger.

Callers see a few differences. A non-fast `Hide` now leaves the GameObject active for the length of the clip, so anything that checks `activeSelf` right after `ChangeUIStateSignal` would see the panel still on. Button clicks during that window would still reach the callbacks. Both are probably harmless, because the state machine has already moved on by then, but it is worth checking whether anything reads the panel's active flag. The `Show` and `Hide` signatures and their defaults stay the same, so overrides and calls through `UINode` keep compiling. `DisableAfterSeconds` stays as it is; the new transition does not depend on it.

In a play-mode test, I'd set the time scale to zero, call `Hide(false)`, and assert that the object is still active on the next frame and inactive after the clip's length in unscaled time. A second test would call `Hide(false)` and then `Show(false)` mid-clip, and assert that the panel is still active well after the clip length. Other cases worth covering: `Hide(true)` and `Show(true)` flip the active flag within the same call, and a view with no clip assigned keeps today's instant behaviour for both flags.

@@ -20,6 +20,8 @@
     [SerializeField]
     private Animation anim;
 
+    private Coroutine transitionRoutine;
+
     #region Injects
 
     [Inject]
@@ -55,6 +57,14 @@
     public void OnEnable()
     {
         OnSoundOnChanged();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so a pending transition is dropped here.
+    /// </summary>
+    public void OnDisable()
+    {
+        transitionRoutine = null;
     }
 
     public void OnSoundOnChanged()
@@ -110,12 +120,30 @@
 
     public override void Show(bool fast = false)
     {
+        StopTransition();
         gameObject.SetActive(true);
+
+        if (fast || !HasAnimation() || !gameObject.activeInHierarchy)
+        {
+            SampleAnimation(1f);
+            return;
+        }
+
+        transitionRoutine = StartCoroutine(PlayTransition(false));
     }
 
     public override void Hide(bool fast = false)
     {
-        gameObject.SetActive(false);
+        StopTransition();
+
+        // A coroutine cannot run on an inactive object, so an already hidden panel is simply kept off.
+        if (fast || !HasAnimation() || !gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        transitionRoutine = StartCoroutine(PlayTransition(true));
     }
 
     IEnumerator DisableAfterSeconds(float sec)
@@ -129,4 +157,61 @@
         // Only toggles the setting. The sprite follows through the SoundOn change event.
         soundTurnSignal.Dispatch();
     }
+
+    private bool HasAnimation()
+    {
+        return anim != null && anim.clip != null;
+    }
+
+    private void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Poses the panel at the given normalized point of its clip.
+    /// </summary>
+    private void SampleAnimation(float normalizedTime)
+    {
+        if (!HasAnimation())
+        {
+            return;
+        }
+
+        anim.Stop();
+        AnimationState state = anim[anim.clip.name];
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = normalizedTime;
+        anim.Sample();
+        state.enabled = false;
+    }
+
+    /// <summary>
+    /// Plays the clip forward to show or backward to hide. Runs on unscaled time because
+    /// the panel is shown while the game is paused.
+    /// </summary>
+    private IEnumerator PlayTransition(bool hiding)
+    {
+        float length = anim.clip.length;
+        float elapsed = 0f;
+        while (elapsed < length)
+        {
+            float t = elapsed / length;
+            SampleAnimation(hiding ? 1f - t : t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SampleAnimation(hiding ? 0f : 1f);
+        transitionRoutine = null;
+        if (hiding)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
